With keepAspectRatio on and fromCenter off, a shape does not stay where the stroke began. When the drag is longer in one direction than the other, the square spreads to both sides of the shorter direction, so it reaches back behind the starting point and shifts while the pointer moves. The square should keep one corner on the starting point and open towards the pointer, whichever way the drag goes, with the longer side of the drag still deciding its size. Shapes drawn around their centre and shapes without a fixed ratio should look as they do now.

The shape branch of OnDraw works out a centre and a half size from the starting point and the pointer. Without fromCenter the centre is the midpoint between the two, and the half size is half the drag with its signs removed. Only afterwards does keepAspectRatio raise both halves to the larger one. The centre has been fixed by then and still belongs to the uneven rectangle, so the shorter side grows equally in both directions around it. That is the cause: the size is corrected, but the position that depends on it is not.

Take a stroke from (10, 10) to (30, 18). The present lines give a centre of (20, 14) and a half size of (10, 4), which becomes (10, 10). The box then runs from 10 to 30 across and from 4 to 24 in y, so it reaches 6 pixels behind the point where the user pressed. If the pointer moves on to (30, 24), the centre becomes (20, 17) and the box runs from 7 to 27 in y. The size has not changed, yet the whole figure has slid by 3 pixels. Someone trying to line up a corner with something already drawn cannot do it.

The header comment says the shape is laid into the box from the point where the stroke began, and square when keepAspectRatio is set. I read that as a square that still starts at that point. The cleanest way to get there is to settle the far corner of the box first and derive the centre and half size from it. Without the fixed ratio that corner is the pointer itself. With it, the corner lies as far from the start on both axes as the longer part of the drag, on the side the pointer is on. The same first stroke then has its corner at (30, 30), its centre at (20, 20) and a half size of (10, 10), so the box runs from 10 to 30 on both axes. Moving to (30, 24) leaves it exactly there.

I could instead keep the existing order and shift the centre after the halves are equalised. That would need the direction of the drag again, after the absolute values have thrown it away, plus a further check for fromCenter. Choosing the corner up front keeps one rule for both modes, and the two expressions for centre and half size keep their form. I also keep the longer side as the measure, because switching to the shorter one would change the size of every square people draw today, and size is not what is wrong.

Direction needs care, since drags go left and down as well. From (30, 30) to (22, 10) the drag is (-8, -20), the side is 20 and the corner lands on (10, 10), giving a box from 10 to 30 on both axes. The present lines put that box between 16 and 36 across, 6 pixels past the start. A drag exactly along one axis has no direction on the other, so I let it open to the positive side. A user who crosses that line will see the square flip over, which is what holding a corner in place implies.

With fromCenter the centre remains the starting point and only the distance to the corner matters. For (10, 10) to (30, 18) the half size is (20, 20) both before and after, so centred squares stay put. When keepAspectRatio is off the corner is the pointer, so the arithmetic is the same as now.

CircleTool, NgoneTool, RombTool, StarTool and TrapezeTool all derive from this class and supply their points through CreateRelativePoint, so they should gain the corrected placement without changes, provided none of them overrides OnDraw, which still has to be checked. A square can now run past a different edge of the texture than before. The old box could already leave the texture, so Drawing.PaintLine probably copes with that. The header comment and the keepAspectRatio property should state where the square sits, as that is now a promise.

A test should draw a box-filling outline with keepAspectRatio from a fixed start, once for each of the four diagonal directions with unequal sides, and check that nothing is painted behind the start beyond the stroke's own radius. Another should pin the two strokes from (10, 10) above to the same picture. One centred case and one without the fixed ratio would guard what must not move.

@@ -1,8 +1,10 @@
 /*
  * A polygon outline of the tool's radius. With points (CreateRelativePoint: a shape in the box from -1 to 1,
  * closed by repeating its first point) the shape is laid into the box from the point where the stroke began
- * to the pointer (or around the first point when fromCenter; square when keepAspectRatio) and drawn anew at
- * each drag position. Without points the polygon is the path the pointer takes, closed when the stroke ends.
+ * to the pointer (or around the first point when fromCenter) and drawn anew at each drag position. With
+ * keepAspectRatio the box is a square measured by the longer side of the drag; it keeps a corner (its middle
+ * when fromCenter) on the point where the stroke began and opens towards the pointer.
+ * Without points the polygon is the path the pointer takes, closed when the stroke ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,8 @@
         }
 
         public float angle { get; set; }
+        // makes the box of the shape a square; unless fromCenter, the side that was dragged less grows
+        // away from the point where the stroke began, never back over it
         public bool keepAspectRatio { get; set; }
         public bool fromCenter { get; set; }
         public float hardness { get; set; }
@@ -83,13 +87,10 @@
             else
             {
                 Drawing.FillTextureOneColor(m_drawingTexture, Color.clear);
-                Vector2 center = fromCenter ? startPixel : (startPixel + pixel) / 2;
-                Vector2 half = fromCenter ? pixel - startPixel : (pixel - startPixel) / 2;
+                Vector2 corner = GetBoxCorner(pixel);
+                Vector2 center = fromCenter ? startPixel : (startPixel + corner) / 2;
+                Vector2 half = fromCenter ? corner - startPixel : (corner - startPixel) / 2;
                 half = new Vector2(Mathf.Abs(half.x), Mathf.Abs(half.y));
-                if (keepAspectRatio)
-                {
-                    half.x = half.y = Mathf.Max(half.x, half.y);
-                }
                 for (int i = 1; i < shape.Count; i++)
                 {
                     Vector2 from = center + new Vector2(shape[i - 1].x * half.x, shape[i - 1].y * half.y);
@@ -99,6 +100,22 @@
             }
             m_lastPixel = pixel;
             m_drawingTexture.Apply();
+        }
+
+        // the corner of the shape's box on the pointer's side: the pointer itself, or when keepAspectRatio
+        // the point as far from the start on both axes as the longer side of the drag
+        Vector2 GetBoxCorner(Vector2 pixel)
+        {
+            if (!keepAspectRatio)
+            {
+                return pixel;
+            }
+            Vector2 drag = pixel - startPixel;
+            float side = Mathf.Max(Mathf.Abs(drag.x), Mathf.Abs(drag.y));
+            // a drag straight along one axis has no direction on the other: it opens to the positive side
+            float x = drag.x < 0 ? -side : side;
+            float y = drag.y < 0 ? -side : side;
+            return startPixel + new Vector2(x, y);
         }
 
         public override Texture2D OnDrawingEnd(Vector2 pixel)
